When a QR sale or a refund goes wrong, the log often gives no reason and no way to find the transaction. Some things leave no log line at all: an operator cancelling the scan or the refund form, a settings dialog that stops the sale, and twelve pending polls ending in "timeout". The refund's transport errors are turned into plain text and never logged with any detail. Each of these outcomes should leave a log line saying what happened. Sale lines should carry the order number and, after a timeout, the code type, because both are needed to check or cancel a payment the customer may already have made.

The sale builds ORDERID early: the cash register number, a 14-digit timestamp and the last six digits of FlowNo. Every request and every polling query reuses it, and the log holds the parameter strings before encryption, the encrypted URLs and the bank replies. On the happy path that is enough. On most unhappy paths the log either says nothing or says something that cannot be tied back to an order.

Take the polling timeout first, because it matters most. When the first reply has RESULT "Q", the loop runs i from 1 to 12 and sends a PAY101 query each time. If no reply is Y, N or U, control falls out of the loop. It closes the progress window, sets msg to "消费超时60S，消费失败！" and returns -1, and no log line says the sale gave up. The customer may still have paid. The pair that OrderCancel takes, QRCODETYPE and ORDERID, sits only in the line logged after the first reply and inside the query strings logged before encryption, so someone has to dig it out by hand. I want one clear line at that exit naming the order number and the code type, with a hint that this is what a later cancel needs.

Inside the loop the final else is also silent. It covers two cases: a "Q" reply with an empty WAITTIME, and any letter other than Y, N, U or Q, which includes a null RESULT if the JSON lacks the field. Both sleep 5000 ms without a word. The branch for "Q" with a WAITTIME sleeps silently too. The raw reply is logged just above, but the decision is not, so nobody can tell from the log whether the code waited on purpose or hit an unexpected letter. Logging the decision in each branch, with the attempt number and the letter or the wait, fixes that without touching the sleeps.

Entry into polling deserves its own marker. The `else if (info.RESULT == "Q")` branch sleeps for WAITTIME seconds, or 5 seconds when it is empty, before the first query. A line stating that the sale is now waiting for the customer, with ORDERID and the raw WAITTIME, makes the gap before "第1次轮询" readable.

Then there are the early exits that come before the network. If any of pubKey, MERCHANTID, BRANCHID or POSID is empty, the settings dialog opens. If its ReTurn is not empty, msg takes that text and the sale returns -1, with nothing logged. I want the log to name which settings were empty, and only their names, never their values, since one is a key and the refund side has a password. The class already keeps iniKeys in index order with these settings, so I can pair a local array of the four values with iniKeys and collect the names whose value is "". That is better than four hand-written ifs because it follows the documented pairing. The refund path gets the same treatment with clientIniKeys and its six values: Ip, port, USER_ID, PASSWORD, CUST_ID and BRANCHID, in the same order as "Ip", "Port", "USER_ID", "PASSWORD", "MERCHANTID" and "BRANCHID". For the sale I also log the ReTurn text when the dialog aborts, and a line saying the settings were saved when it does not. That line comes right before the existing re-reads.

Here is an example with MERCHANTID and POSID empty, CashNo "01" and FlowNo "42". Today the operator sees the dialog's message and the log holds nothing for this attempt. With the new lines, the log gets "UnionPay_sale 配置缺失：MERCHANTID POSID，打开配置窗口 订单号:01…000042" before the dialog. If the operator backs out, a second line carries the dialog's text.

Operator cancellation of the scan, when the dialog's Returns is "", sets "取消微信支付宝消费操作！" and returns without a log line. I add one with ORDERID. Right after that check, before the existing "地址 ==>" line, I add a single summary: order number, SaleMoney, FlowNo, CashNo and OperNo. Today those values appear only mixed into the long parameter string, and OperNo not at all. With the summary, any later line that quotes an order number can be matched to the sale that produced it. The refund form's cancel path, where frmRet.Returns is "", gets the same kind of line. I leave out a refund summary because the existing masked XML log already shows MONEY and ORDER.

The sale's catch block logs only errsale.Message. That loses the exception type and the stack, so a JSON failure, a network failure and a bad WAITTIME all look alike. It also loses ORDERID, and that matters most when the exception comes after the first request, when the bank may hold the order. ORDERID is declared before the try, so the catch can read it. I add a second log line with ORDERID and errsale.ToString(). The operator message stays exactly as it is.

DoSend is the weakest spot for diagnosis. Its catch returns ex.Message as if it were the reply. UnionPay_Return then logs that text as "银行返回" and hands it to XMLDeserialize, whose LoadXml throws on plain text. So the log records an XML parse error, and the real cause, such as a refused connection or an HTTP error from the local client, shows up only as an odd reply string. I keep the return value exactly as it is, because the refund flow and any other caller depend on getting a string back. Before returning, I log the target URL and ex.ToString(). For a WebException I add its Status, and when it carries an HttpWebResponse, the numeric status code as well. On success I log the status code and description right after GetResponse, so a working exchange and a broken one are both visible.

I considered making DoSend throw instead, so the caller's catch would see the real exception. That changes behaviour for callers and is not a logging change, so I do not do it. I also considered a shared helper for the missing-settings scan. A short loop in each of the two methods keeps every change next to the exit it explains, and adds no new member to a class that others derive from or call.

Some edge cases. info22.RESULT can be null, and string concatenation in C# treats null as empty, so the new line reads "返回结果:，5秒后继续查询" instead of throwing. WAITTIME in the Q-entry line is logged raw, before Convert.ToInt32. If it is not numeric, the log now shows the bad value just before the exception that the catch records. In the settings scan, pubKey falls back to Key when the setting has no value, so "pubKey" normally appears in the list only when it is stored as something that reads as empty. No secret value is written anywhere: only key names, order and sale details, the address, status codes, dialog text and exception text.

Nothing a caller sees changes. The return codes, every msg text, PrintFile, the request strings and the sleeps all stay the same. DoSend still returns ex.Message on failure and the body on success. The public signatures are untouched, and the JH1 result classes that another payment class deserializes into are not involved.

Here is the timeout case with new lines, for ORDERID "0120240105093000000042" and QRCODETYPE "2". After the twelfth "第12次轮询 银行返回" line, the log now ends with "UnionPay_sale 轮询12次仍未得到结果，消费失败！订单号:0120240105093000000042;交易类型:2，如顾客已付款可凭此订单号取消订单". Today the trail just stops after the twelfth reply. For a refund sent to an unreachable Ip:Port, the log keeps today's confusing "银行返回" line and parse error. Before them comes a "DoSend 发送失败" line with the address, the WebException status and the full exception.

A test should pin down what must not move. Pointing DoSend at a closed local port must still return the exception message, not throw. msg for the timeout, the cancel and the settings abort must match the current strings. With a log sink in place, the timeout line must contain the ORDERID that was sent, and the settings line must list only key names.

@@ -116,13 +116,28 @@
             // variables read above are then read again from the settings file.
             if (pubKey == "" || MERCHANTID == "" || BRANCHID == "" || POSID == "")
             {
+                // Values are paired by index with iniKeys; only the names of the empty settings are
+                // logged, never their values.
+                string[] iniValues = new string[4] { pubKey, MERCHANTID, BRANCHID, POSID };
+                string missingKeys = "";
+                for (int k = 0; k < this.iniKeys.Length; k++)
+                {
+                    if (iniValues[k] == "")
+                    {
+                        missingKeys += this.iniKeys[k] + " ";
+                    }
+                }
+                Km_Log.WriteLog("UnionPay_sale 配置缺失：" + missingKeys.Trim() + "，打开配置窗口 订单号:" + ORDERID, "", null);
+
                 Km_UnionPayMsgInfo saleinfo1111 = new Km_UnionPayMsgInfo(auo_param, this.IniFileStr, this.iniLabels, this.iniKeys, "");
                 saleinfo1111.ShowDialog();
                 if (saleinfo1111.ReTurn != "")
                 {
+                    Km_Log.WriteLog("UnionPay_sale 配置窗口返回：" + saleinfo1111.ReTurn + "，消费终止 订单号:" + ORDERID, "", null);
                     _auo_param.msg = saleinfo1111.ReTurn;
                     return -1;
                 }
+                Km_Log.WriteLog("UnionPay_sale 配置已保存，重新读取配置", "", null);
                 pubKey = Ini.ReadString("UNIONPAY", "pubKey", Key);
                 MERCHANTID = Ini.ReadString("UNIONPAY", "MERCHANTID", "");
                 BRANCHID = Ini.ReadString("UNIONPAY", "BRANCHID", "");
@@ -147,9 +162,13 @@
             if (qrcode == "")
             {
                 shuaka.Close();
+                Km_Log.WriteLog("UnionPay_sale 操作员取消扫码，订单号:" + ORDERID, "", null);
                 this._auo_param.msg = "取消微信支付宝消费操作！";
                 return -1;
             }
+            // One summary line so every later log entry quoting this order number can be matched
+            // to the sale that produced it.
+            Km_Log.WriteLog("UnionPay_sale 开始消费 订单号:" + ORDERID + ";金额:" + this._auo_param.SaleMoney + ";流水号:" + this._auo_param.FlowNo + ";收银机号:" + this._auo_param.CashNo + ";操作员:" + this._auo_param.OperNo, "", null);
              
             Km_Log.WriteLog("地址 ==> " + url, "", null);
             // reqParam2 is sent unencrypted in the URL to identify the merchant; param2 carries
@@ -224,6 +243,9 @@
                 }
                 else if (info.RESULT == "Q")
                 {
+                    // WAITTIME is logged raw, before it is parsed, so a bad value is visible next to
+                    // the exception it causes.
+                    Km_Log.WriteLog("UnionPay_sale 等待顾客支付，开始轮询 订单号:" + ORDERID + ";WAITTIME:" + info.WAITTIME, "", null);
                     // First wait is WAITTIME seconds from the reply, or 5 seconds when it is
                     // empty; a non-numeric WAITTIME throws and ends in the catch block with -1.
                     if (info.WAITTIME != "")
@@ -294,14 +316,21 @@
                         }
                         else if (info22.RESULT == "Q" && !string.IsNullOrEmpty(info22.WAITTIME))
                         {
+                            Km_Log.WriteLog("第" + i.ToString() + "次轮询 等待支付，" + info22.WAITTIME + "秒后继续查询", "", null);
                             System.Threading.Thread.Sleep(Convert.ToInt32(info22.WAITTIME) * 1000);
                         }
                         else
                         {
+                            // Both a Q without WAITTIME and an unexpected letter end up here; the
+                            // logged RESULT tells them apart.
+                            Km_Log.WriteLog("第" + i.ToString() + "次轮询 返回结果:" + info22.RESULT + "，5秒后继续查询", "", null);
                             System.Threading.Thread.Sleep(5000);
                         }
                     }
                     shuaka.Close();
+                    // The customer may already have paid; ORDERID and QRCODETYPE are what OrderCancel
+                    // needs, so both are written here.
+                    Km_Log.WriteLog("UnionPay_sale 轮询12次仍未得到结果，消费失败！订单号:" + ORDERID + ";交易类型:" + QRCODETYPE + "，如顾客已付款可凭此订单号取消订单", "", null);
                     this._auo_param.msg = "消费超时60S，消费失败！";
                     return -1;
                 }
@@ -322,6 +351,9 @@
                 shuaka.Close();
                 string errstrsale = "UnionPay_sale 返回数据：异常:" + errsale.Message.ToString();
                 Km_Log.WriteLog(errstrsale, "", null);
+                // The operator sees only the message; the order number and the full exception with
+                // its stack trace go to the log so the transaction can be checked later.
+                Km_Log.WriteLog("UnionPay_sale 异常时订单号:" + ORDERID + ";异常详情:" + errsale.ToString(), "", null);
                 this._auo_param.msg = "提示:" + errstrsale;
                 return -1;
             }
@@ -443,10 +475,24 @@
 
             if (Ip == "" || port == "" || USER_ID == "" || PASSWORD == "" || CUST_ID == "" || BRANCHID == "")
             {
+                // Values are paired by index with clientIniKeys; only the names of the empty
+                // settings are logged, never their values.
+                string[] clientIniValues = new string[6] { Ip, port, USER_ID, PASSWORD, CUST_ID, BRANCHID };
+                string missingClientKeys = "";
+                for (int k = 0; k < this.clientIniKeys.Length; k++)
+                {
+                    if (clientIniValues[k] == "")
+                    {
+                        missingClientKeys += this.clientIniKeys[k] + " ";
+                    }
+                }
+                Km_Log.WriteLog("UnionPay_Return 配置缺失：" + missingClientKeys.Trim() + "，打开配置窗口", "", null);
+
                 Km_UnionPayMsgInfo saleinfo1111 = new Km_UnionPayMsgInfo(auo_param, this.IniFileStr, this.clientIniLabels, this.clientIniKeys, "注意：ip和地址需要与外联平台客户端的ip和地址一致！");
                 saleinfo1111.ShowDialog();
                 if (saleinfo1111.ReTurn != "")
                 {
+                    Km_Log.WriteLog("UnionPay_Return 配置窗口返回：" + saleinfo1111.ReTurn + "，退货终止", "", null);
                     _auo_param.msg = saleinfo1111.ReTurn;
                     return -1;
                 }
@@ -469,6 +515,7 @@
             this._auo_param.RetType = "";
             if (frmRet.Returns == "")
             {
+                Km_Log.WriteLog("UnionPay_Return 操作员取消退货输入，请求序列号:" + REQUEST_SN, "", null);
                 this._auo_param.msg = "取消银联退货交易操作";
                 return -1;
             }
@@ -665,6 +712,7 @@
                 newStream.Close();
 
                 HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
+                Km_Log.WriteLog("DoSend HTTP状态：" + (int)myResponse.StatusCode + " " + myResponse.StatusDescription, "", null);
                 StreamReader reader = new StreamReader(myResponse.GetResponseStream(), Encoding.GetEncoding("GB18030"));
                 string content = reader.ReadToEnd();
 
@@ -675,6 +723,21 @@
 
             catch (Exception ex)
             {
+                // The caller still receives ex.Message as before; the log keeps the address, the
+                // exception type and stack, and for a web error its status and any HTTP status code.
+                string sendErr = "DoSend 发送失败 地址:" + sUrl;
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    sendErr += ";WebExceptionStatus:" + webEx.Status.ToString();
+                    HttpWebResponse errResponse = webEx.Response as HttpWebResponse;
+                    if (errResponse != null)
+                    {
+                        sendErr += ";HTTP状态:" + (int)errResponse.StatusCode + " " + errResponse.StatusDescription;
+                    }
+                }
+                sendErr += ";异常详情:" + ex.ToString();
+                Km_Log.WriteLog(sendErr, "", null);
                 return ex.Message;
             }
         }
